When a signing call fails, the caller often cannot tell why. Without a service URL, GetSignatureBaseInfo fails with a null lInfo, while GetSignaturePicInfo still sends a request to a bare query string. An ok reply without a signature value or picture list fails with the server's success Msg, and null reply data makes GetSignatureBaseInfo throw. An empty transport error or Msg leaves no reason at all.

Every failure of these kinds should return normally with a readable reason in lInfo, and nothing should be sent without a URL. Successful results and non-empty error texts must stay unchanged.

Both request methods report failure through two channels: the return value, which is null or false, and lInfo, which is meant to say why. The return value is mostly dependable, but lInfo is not. In several failure paths it is null, possibly empty, or holds a text that the server wrote for a successful reply. A signing screen that shows lInfo to its user then shows nothing, or something misleading.

The first gap is the missing service URL. GetSignatureBaseInfo checks _serviceUrl and returns false, but it sets lInfo to null. GetSignaturePicInfo has no such check. It concatenates a null or empty _serviceUrl with "?getSignaturePicInfo" and passes the result to RequestString. That string has no scheme or host, so the request cannot reach the service, and whatever text comes back is probably about a malformed address and not about the missing setup.

The second gap is an ok reply that lacks the thing asked for. In GetSignatureBaseInfo, signatureSignVal stays "" when the key is absent, lInfo is set to the server's Msg, and the method falls through to return false. The existing comment even describes this. GetSignaturePicInfo has the same weakness: if Deserialize yields null for the picture list, the method returns null, which its callers must read as failure, together with the Msg of an ok reply.

There is also a sharper variant in GetSignatureBaseInfo. The reply's Data is deserialised into dDict, and ContainsKey is called on it directly. If the data is the JSON literal null, the deserialiser probably returns null, and the call ends in a NullReferenceException instead of false. For the caller this is the same situation as a missing key, so it should get the same answer.

The third gap is a failure for which the other side gives no text. After a transport failure, lInfo is whatever RequestString wrote, and after a non-ok reply it is Msg. Nothing ensures that either is non-empty. I have not confirmed how often that happens, but a fallback is cheap and makes the promise about lInfo complete.

Take a GetSignatureBaseInfo reply that is ok, has the Msg "ok" and has the data {}. Today dDict is empty, signatureSignVal is "", lInfo is "ok" and the result is false. With the new lines the result is still false and signatureSignVal is still "", but lInfo is "签章服务未返回签名数据:ok". If Msg is empty, lInfo is just "签章服务未返回签名数据". I keep the Msg in the text because the server may use it to hint at what is still pending.

For the second example, GetSignaturePicInfo is called before SetServiceUrl. Today dRequestUrl becomes "?getSignaturePicInfo", and that string goes to the log and to RequestString. With the new lines the method returns null before either step, and lInfo is "未设置签章服务地址". GetSignatureBaseInfo gives the same text in that case. I leave its signatureSignVal as null there, because that is what it returns today and only the reason is at fault.

I put the URL check and the concatenation into one private method, TryGetRequestUrl, which both methods call with their action name. The alternative is to copy the existing check from GetSignatureBaseInfo into GetSignaturePicInfo. That works, but the fact that only one of two parallel methods has the check shows how such copies drift apart. When neither method can obtain a request URL without passing the check, the two cannot differ again. The resulting URL is the same string as before, so the server sees no difference.

The texts need two different rules, so I use two small functions. ReasonOrDefault is for real errors: a non-empty text from the transport or the server passes through untouched, and the default is used only when there is none. DescribeMissing is for ok replies without content, where Msg alone misleads, so the local text comes first and Msg follows it. A single function with a flag would hide that distinction. Throwing exceptions is another option, but it would break callers that rely on the null or false result.

The picture list needs one careful distinction. An empty list is a legitimate answer, for example for an account with no signature pictures, and it must still be returned as a list with the server's Msg in lInfo. Only a null list counts as missing. I therefore test signPicInfos against null after deserialisation and leave the Count alone. The returned value itself does not change in either case; only lInfo does, and only for null.

The remaining branches follow from this. The transport-failure branch of GetSignaturePicInfo becomes a block so that it can fill in lInfo, and GetSignatureBaseInfo gains an else branch for the same purpose before its final return false. In the non-ok branch of GetSignaturePicInfo the log line uses lInfo, so it also shows the default reason when Msg is empty. The matching log line in GetSignatureBaseInfo writes dJsonTxt and stays as it is. Several comments describe the old behaviour, such as both outputs being null without a URL, so I correct them along the way.

On compatibility, the public signatures stay the same, so the code that uses this class still compiles. The one risk is a caller that tests lInfo for null to detect a missing URL, or compares it with the exact Msg after a false result. I consider both unlikely, but a quick search through the callers is worthwhile. The new texts are in Chinese, like the log messages around them, because lInfo probably ends up in front of the same users.

Tests should pin down each failure path by its lInfo. Both methods without a URL should give the same reason, and no request should go out. An ok reply with {} or null as data should give false and the missing-signature text, with and without a Msg. A non-ok reply with a Msg such as "密码错误" should return exactly that Msg, and one with an empty Msg should return the default. On the success side, an empty picture list should come back as a list, and a filled signature value should return true with the untouched Msg.

@@ -2,7 +2,8 @@
  * Fetches signing data from a remote service: each call posts a form body to the configured URL
  * with an action name appended as a query string. It logs the request, then reads the JSON reply
  * through JsonResultPack, checking its result flag before taking data or Msg. SetServiceUrl must
- * run first, since both requests build on the stored URL.
+ * run first, since both requests build on the stored URL. A call that returns null or false gives
+ * its reason in lInfo.
  */
 using WELRITEC.HttpWebRequestUtils;
 using WELRITEC.JsonHelper;
@@ -19,21 +20,32 @@
         /// </summary>
         string _serviceUrl;
 
+        // Reasons for lInfo where the transport or the server gives none, or none that fits.
+        const string NoServiceUrlInfo = "未设置签章服务地址";
+        const string RequestFailedInfo = "请求签章服务失败";
+        const string ReplyNotOkInfo = "签章服务返回失败且未说明原因";
+        const string NoPicInfosInfo = "签章服务未返回签章图片信息";
+        const string NoSignValInfo = "签章服务未返回签名数据";
+
         /// <summary>
-        /// Returns the parsed list on success; returns null if the transport fails or the reply is
-        /// not ok. lInfo then carries the transport error or the server's Msg.
+        /// Returns the parsed list on success; returns null if no service URL is set, the transport
+        /// fails, the reply is not ok, or it yields no picture list. lInfo then says why.
         /// </summary>
         public List<SignPicInfo> GetSignaturePicInfo(string userName, string accessToken, string password, out string lInfo)
         {
             List<SignPicInfo> signPicInfos = new List<SignPicInfo>();
-            string dRequestUrl = this._serviceUrl + "?getSignaturePicInfo";
+            string dRequestUrl;
+            if (!TryGetRequestUrl("getSignaturePicInfo", out dRequestUrl, out lInfo))
+            {
+                return null;
+            }
             // User name and password are URL-encoded before being joined into the form body.
             string dPostData = string.Format("&userName={0}&password={1}&accessToken={2}", System.Uri.EscapeDataString(userName ?? ""), System.Uri.EscapeDataString(password ?? ""), accessToken);
             lInfo = "";
             LogHelper.WriteLog("获取要签章的图片信息:" + dRequestUrl + "&userName=" + userName);
             string dJsonTxt;
-            // When the request itself fails, lInfo keeps whatever RequestString wrote and no reply
-            // is parsed.
+            // When the request itself fails, no reply is parsed; lInfo keeps what RequestString
+            // wrote, or gets a general reason if that is empty.
             if (HttpWebRequestUtils.HttpWebRequestUtils.RequestString(dRequestUrl, dPostData, out dJsonTxt, out lInfo))
             {
                 LogHelper.WriteLog("获取要签章的图片信息完成解析数据:" + dJsonTxt);
@@ -44,34 +56,43 @@
                     string dDataTxt = JsonResultPack.GetInstance(dJsonTxt).GetDataKeyValue("picInfos");
                     signPicInfos = JsonResolveTool.Deserialize<List<SignPicInfo>>(dDataTxt);
                     lInfo = JsonResultPack.GetInstance(dJsonTxt).Msg;
+                    // An empty list is a valid answer; only a missing one counts as a failure.
+                    if (signPicInfos == null)
+                    {
+                        lInfo = DescribeMissing(NoPicInfosInfo, lInfo);
+                    }
                     return signPicInfos;
                 }
                 else
                 {
-                    lInfo = JsonResultPack.GetInstance(dJsonTxt).Msg;
+                    lInfo = ReasonOrDefault(JsonResultPack.GetInstance(dJsonTxt).Msg, ReplyNotOkInfo);
                     LogHelper.WriteLog("获取要签章的图片信息失败" + lInfo);
                     return null;
                 }
             }
-            else return null;
+            else
+            {
+                lInfo = ReasonOrDefault(lInfo, RequestFailedInfo);
+                return null;
+            }
 
         }
 
 
         /// <summary>
         /// Returns true only when the reply is ok and carries a non-empty signatureSignVal.
+        /// Otherwise lInfo says why.
         /// </summary>
         public bool GetSignatureBaseInfo(string userName, string accessToken, string password, string TId, out string signatureSignVal, out string lInfo)
         {
-            // With no URL configured, no request is sent and both outputs are null rather than
+            string dRequestUrl;
+            // With no URL configured, no request is sent and signatureSignVal is null rather than
             // empty.
-            if (string.IsNullOrEmpty(this._serviceUrl))
+            if (!TryGetRequestUrl("getSignatureBaseInfo", out dRequestUrl, out lInfo))
             {
                 signatureSignVal = null;
-                lInfo = null;
                 return false;
             }
-            string dRequestUrl = this._serviceUrl + "?getSignatureBaseInfo";
             string dPostData = string.Format("&userName={0}&password={1}&accessToken={2}&TId={3}", System.Uri.EscapeDataString(userName ?? ""), System.Uri.EscapeDataString(password ?? ""), accessToken, TId);
             signatureSignVal = "";
             lInfo = "";
@@ -86,9 +107,9 @@
                 {
                     string dDataTxt = JsonResultPack.GetInstance(dJsonTxt).Data;
                     var dDict = JsonResolveTool.Deserialize<Dictionary<string, string>>(dDataTxt);
-                    // If the data lacks a "signatureSignVal" key, signatureSignVal stays "" and
-                    // the call returns false, even though lInfo gets the server's Msg.
-                    if (dDict.ContainsKey("signatureSignVal"))
+                    // If the data is null or lacks a "signatureSignVal" key, signatureSignVal stays
+                    // "" and the call returns false.
+                    if (dDict != null && dDict.ContainsKey("signatureSignVal"))
                     {
                         signatureSignVal = JsonResultPack.GetInstance(dJsonTxt).GetDataKeyValue("signatureSignVal");
                     }
@@ -97,12 +118,18 @@
                     {
                         return true;
                     }
+                    // The Msg of an ok reply does not explain the failure by itself.
+                    lInfo = DescribeMissing(NoSignValInfo, lInfo);
                 }
                 else
                 {
                     LogHelper.WriteLog("获取要签章的签名数据失败:" + dJsonTxt);
-                    lInfo = JsonResultPack.GetInstance(dJsonTxt).Msg;
+                    lInfo = ReasonOrDefault(JsonResultPack.GetInstance(dJsonTxt).Msg, ReplyNotOkInfo);
                 }
+            }
+            else
+            {
+                lInfo = ReasonOrDefault(lInfo, RequestFailedInfo);
             }
             // Reached on transport failure, a non-ok reply, or an empty signature value.
             return false;
@@ -115,5 +142,37 @@
         {
             this._serviceUrl = serviceUrl;
         }
+
+        /// <summary>
+        /// Builds the URL of one action; returns false with the reason in lInfo if no URL is set.
+        /// </summary>
+        private bool TryGetRequestUrl(string actionName, out string requestUrl, out string lInfo)
+        {
+            if (string.IsNullOrEmpty(this._serviceUrl))
+            {
+                requestUrl = null;
+                lInfo = NoServiceUrlInfo;
+                return false;
+            }
+            requestUrl = this._serviceUrl + "?" + actionName;
+            lInfo = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps a reason given by the transport or the server; uses the default if it is empty.
+        /// </summary>
+        private static string ReasonOrDefault(string reason, string defaultReason)
+        {
+            return string.IsNullOrEmpty(reason) ? defaultReason : reason;
+        }
+
+        /// <summary>
+        /// Says what an ok reply lacks, followed by the server's Msg if there is one.
+        /// </summary>
+        private static string DescribeMissing(string missingInfo, string serverMsg)
+        {
+            return string.IsNullOrEmpty(serverMsg) ? missingInfo : missingInfo + ":" + serverMsg;
+        }
     }
 }
